When a notification status change request is built, nothing records which change was asked for on the prescription, archive and shared registry targets. A value the program does not know goes out as a bare number with no sign of it. Support staff need trace output showing what each request asks for, and a warning naming any target with an unknown value. The text sent must stay the same.

The constructor of RequestChangeNotificationStatus takes three PatientNotificationChange values, lower-cases each name and stores the results in Prescription, Archive and SharedRegistry. That is the only step where the typed values become the text that is sent, and it happens in silence. If a patient's notifications later turn out to be set wrongly, nothing from this step tells me whether the wrong value was asked for or something went wrong further on. There is also a quieter gap: ToString on an enum value that matches no member returns its number, so a bad cast produces a numeric string that looks like any other field value.

I want the trace at this conversion, because both the enum value and its final text are at hand here. The controller builds the enclosing request from a session id and a patient context id as well as the three changes, and neither id belongs in a log. This constructor receives only the three change values, so a message written here cannot leak them. I use System.Diagnostics.Trace because it is part of the standard library and asks nothing of the base class. Whether the handler base already logs the exchange still has to be checked, but it probably could not tell an undefined enum value from a proper one once it is text.

Take prescription and archive as No_change and sharedRegistry as a cast of 42, assuming no member has that number. Today the three properties become no_change, no_change and 42, and nothing is reported. With the new lines the properties hold exactly the same three strings, but a warning says that shared_registry has no known change value and is sent as '42', followed by an information line listing all three. With No_change for every target there is only the information line. I leave that case at the information level, since asking for no change may well be a legitimate way to get the current summary back.

I considered throwing on an undefined value, but that would alter what callers get today, and this work is about making the situation visible. The conversion moves into one private helper, so the check and the lower-casing sit together for all three targets, and the comment about enum names goes with it. Enum.IsDefined would also flag combined values if the enum were a flags type; names like No_change suggest it probably is not, but that is worth a look. Trace calls are compiled in only when TRACE is defined, which is the usual project default.

A test should attach a listener and pin down three things: a request with known values writes one information line with the lower-cased texts and no warning; an undefined value gives one warning naming the right target; and in both cases the three properties equal the lower-cased ToString results, so the tracing cannot disturb the message.

@@ -10,6 +10,8 @@
  */
 namespace Rallavik.EPrescription.Finnish.Commands.Archive
 {
+    using System;
+    using System.Diagnostics;
     using RestSharp.Deserializers;
     using RestSharp.Serializers;
 
@@ -85,14 +87,40 @@
         [SerializeAs(Name = "change_notification_status")]
         public class RequestChangeNotificationStatus
         {
+            /// <summary>
+            /// Traces the three texts once they are set. Session and context ids are not known here
+            /// and must stay out of the trace.
+            /// </summary>
             public RequestChangeNotificationStatus(PatientNotificationChange prescription, PatientNotificationChange archive, PatientNotificationChange sharedRegistry)
+            {
+                this.Prescription = ToWireText("prescription", prescription);
+                this.Archive = ToWireText("archive", archive);
+                this.SharedRegistry = ToWireText("shared_registry", sharedRegistry);
+
+                Trace.TraceInformation(
+                    "ChangeNotificationStatus: request built with prescription={0}, archive={1}, shared_registry={2}.",
+                    this.Prescription,
+                    this.Archive,
+                    this.SharedRegistry);
+            }
+
+            /// <summary>
+            /// Gives the text sent for one target. A value that is no member of the enum has no
+            /// name, so its number is sent; the warning makes that visible.
+            /// </summary>
+            private static string ToWireText(string target, PatientNotificationChange change)
             {
                 // Each enum name is lower-cased as it stands, with underscores kept: No_change is
                 // sent as no_change. Renaming an enum member therefore changes the text that is
                 // sent.
-                this.Prescription = prescription.ToString().ToLower();
-                this.Archive = archive.ToString().ToLower();
-                this.SharedRegistry = sharedRegistry.ToString().ToLower();
+                string text = change.ToString().ToLower();
+
+                if (!Enum.IsDefined(typeof(PatientNotificationChange), change))
+                {
+                    Trace.TraceWarning("ChangeNotificationStatus: {0} has no known change value and is sent as '{1}'.", target, text);
+                }
+
+                return text;
             }
 
             #region prescription
